Localize replaces nine of the shared user parameter codes with whatever ID the localizer reports, and a missing or non-integer ID arrives as -1. One incomplete document therefore wipes out a code that was usable a moment earlier, and two gaps leave two different traits with the same number. Callers should be able to ask, per UserParameter instance, that a code without a usable ID stay as it was before the call. This must be optional and off by default, so existing callers still get -1. IDs that are present must be applied as they are today.

Localize assigns the result of GetID straight into nine static fields. The comment above the assignments says what that means: GetID gives -1 for a missing or non-integer ID, and the field takes that -1. The previous value is gone at that point, and because the fields are static it is gone for the whole program, not just for the instance that made the call. Nothing in the method lets a caller say that a partly filled document should only override what it actually defines.

The loss matters because these codes serve as identities. The face type panel creates a UserParameter, localizes it with Localizer.Instance, and then adds Eyes_form, Lips_form and Hair_type as keys to one collection. If two of those elements lack an ID, both keys are -1. Depending on the collection type, the second Add probably fails or one entry hides the other; that would have to be checked there. Either way, two traits that can no longer be told apart are worse than two traits that keep their earlier numbers.

I want the choice to be a boolean property on the instance, KeepMissingCodes, false unless someone sets it. Changing the rule outright would be shorter, but some caller may treat -1 as meaning that the document does not offer the trait, and I have no grounds to take that away. A second parameter on Localize is unattractive because the method implements ILocalizable, and code that goes through the interface could not pass it. A property is set once before the call and works through either route, and new UserParameter() keeps compiling.

The decision itself goes into one small private method, ChooseCode, which takes the ID just read and the code currently held. It returns the current code only when the flag is set and the ID is exactly -1; otherwise it returns the ID. Each of the nine assignments passes through it, so the form, hair, color and sunburn codes all follow the same rule. I compare with -1 rather than testing for any negative number, since -1 is the only value documented as meaning missing, and another negative ID would be something the document really says.

Take Lips_form holding 4 when Localize starts, with a document that has no ID for it. Today the field becomes -1. With the flag left false, ChooseCode(-1, 4) gives -1 as well, and with the flag true it gives 4. If the document supplies 40 instead, the field becomes 40 today and under both settings of the flag, because a present ID always wins.

The flag preserves the value from just before the call, which is not necessarily the built-in one. If an earlier Localize without the flag already left -1 in a field, a later call with the flag and the same gap leaves -1 there; it does not repair old damage. Likewise an ID taken from one document survives a switch to another that omits it. A null localizer behaves as before: GetID is evaluated before ChooseCode is entered, so the first assignment still throws, the catch swallows it, and no code changes. The comment about -1 and the file header both need to mention the option, or they would be true only for the default.

Tests should pin the default first: a missing ID yields -1 on a fresh instance. Then, with the flag set, a missing ID and a non-integer ID each leave the prior code alone, while a valid ID replaces it. It is worth covering all nine fields, since a slip in one assignment could pass the wrong current value and would only show when that particular element is absent. As the fields are static, each test has to save and restore them, otherwise the order of the tests would decide the outcome.

@@ -2,7 +2,8 @@
  * Holds numeric codes for user traits as static ints shared by the whole program. Their built-in
  * values are 1 through 26, plus 100 and 101. Localize overwrites nine of them, the form, hair
  * type, color and sunburn codes, with the ID attributes of the matching elements in a localizer's
- * document.
+ * document. With KeepMissingCodes set, a code that has no usable ID there keeps the value it had
+ * before the call.
  */
 using System;
 
@@ -27,6 +28,17 @@
 		public static int Color_type			= 100;
 		public static int User_name				= 101;
 
+		private bool keepMissingCodes;
+
+		// When true, Localize leaves a code as it is if the localizer has no usable ID for it.
+		// When false, the default, such a code becomes -1. The flag belongs to the instance,
+		// although the codes it protects are shared.
+		public bool KeepMissingCodes
+		{
+			get { return keepMissingCodes; }
+			set { keepMissingCodes = value; }
+		}
+
 	    #region ILocalizable Members
 
 	    public void Localize(Localizer localizer)
@@ -35,21 +47,21 @@
 		    try
 		    {
 			    // GetID returns -1 for a missing or non-integer ID, so an absent element sets the
-			    // code to -1 rather than keeping its default. Because the fields are static,
+			    // code to -1 unless KeepMissingCodes is set. Because the fields are static,
 			    // calling Localize on any instance changes them everywhere. A null localizer
 			    // throws on this first call, and the exception is swallowed with every code
 			    // unchanged.
-			    Face_form					=   localizer.GetID(XmlNodes.Face_form);
-			    Lips_form					=   localizer.GetID(XmlNodes.Lips_form);
-                Eyes_form                   =   localizer.GetID(XmlNodes.Eyes_form);
+			    Face_form					=   ChooseCode(localizer.GetID(XmlNodes.Face_form), Face_form);
+			    Lips_form					=   ChooseCode(localizer.GetID(XmlNodes.Lips_form), Lips_form);
+                Eyes_form                   =   ChooseCode(localizer.GetID(XmlNodes.Eyes_form), Eyes_form);
 
-			    Hair_type					=   localizer.GetID(XmlNodes.Hair_type);
-			    Skin_color					=   localizer.GetID(XmlNodes.Skin_color);
-			    Hair_color					=   localizer.GetID(XmlNodes.Hair_color);
-			    Eyes_color					=   localizer.GetID(XmlNodes.Eyes_color);
-			    Lips_color					=   localizer.GetID(XmlNodes.Lips_color);
+			    Hair_type					=   ChooseCode(localizer.GetID(XmlNodes.Hair_type), Hair_type);
+			    Skin_color					=   ChooseCode(localizer.GetID(XmlNodes.Skin_color), Skin_color);
+			    Hair_color					=   ChooseCode(localizer.GetID(XmlNodes.Hair_color), Hair_color);
+			    Eyes_color					=   ChooseCode(localizer.GetID(XmlNodes.Eyes_color), Eyes_color);
+			    Lips_color					=   ChooseCode(localizer.GetID(XmlNodes.Lips_color), Lips_color);
 
-			    Sunburn_type				=   localizer.GetID(XmlNodes.Sunburn_type);
+			    Sunburn_type				=   ChooseCode(localizer.GetID(XmlNodes.Sunburn_type), Sunburn_type);
 		    }
 		    catch(Exception ex)
 		    {
@@ -57,5 +69,11 @@
 	    }
 
 	    #endregion
+
+	    // Picks between the ID just read and the code held so far; -1 means the ID is missing.
+	    private int ChooseCode(int id, int current)
+	    {
+		    return (keepMissingCodes && id == -1) ? current : id;
+	    }
 	}
 }
